The login history on this machine can only grow. UpdateLog creates or refreshes a record for each email, and GetLastUserInfoList hands the whole list to the login screen. Nothing lets a user drop an account from that list. A record made with "remember password" switched on keeps its stored password until the next login with remembering off. We need a way to forget one email's login record on this machine. It must report whether anything was removed, leave the same email's records from other machines alone, and log and return false on failure instead of throwing.

Today the provider has two public operations. GetLastUserInfoList returns this machine's records, newest first, and UpdateLog either refreshes the record matching an email and the cached mac or falls through to the private Add. Both write paths end in SaveChanges on DBProvider.Instance, and both catch every exception, log it with AppLog.WriteError and return false. There is no path that takes a row out of UserInfoes. Once an email has logged in on this machine, it shows up in the login screen's list for good. The login form fetches the list with Int32.MaxValue, so it shows every one of them.

That matters most for rows created with isRememberPwd true. Add and UpdateLog both set Password to the plain value in that case. The only way to clear it today is to log in again with remembering switched off. A user who wants an old account gone from a shared machine has nothing to use. The gap belongs to this class, because it alone owns the UserInfo rows.

I will add a public Remove(string emailName) that deletes this machine's record for that email. It returns true when a record existed and was deleted. It returns false when there was nothing to delete or when anything failed. It has the same try/catch shape as Add and UpdateLog and calls AppLog.WriteError in the catch, so callers see the same contract they already rely on. On success it writes an AppLog.WriteLog line in the same style as Add's success message, naming the email.

The lookup needs to be the same one UpdateLog performs: EmailName equal to the argument and Mac equal to the static mac field. I do not want two copies of that predicate drifting apart. Someone could later change how the key is matched in one place and not the other, and then Remove would miss rows that UpdateLog keeps refreshing. So I will pull the query into a private FindUserInfo(string emailName) that returns the matching row or null. UpdateLog will call it in place of its inline Where/FirstOrDefault. The behaviour there stays identical, because the helper runs exactly the same expression against DBProvider.Instance.UserInfoes. The comment about email and MAC forming the key stays next to the call in UpdateLog. The helper gets its own short summary.

For the delete itself, the file already uses AddObject on UserInfoes, so the set is an object set and DeleteObject is its natural counterpart. A SaveChanges call then persists the removal. I considered a softer option: clearing Password and the auto-login flag but keeping the row. That covers only half of the need, because the email would still appear in GetLastUserInfoList and the login screen would keep offering it. The task asks to forget the record, so an actual delete fits.

Filtering on mac matters for the edge cases. If the same email has logged in on another machine, that row carries a different Mac, so FindUserInfo will not match it and Remove will leave it untouched. Calling Remove for an email with no record here returns false without changing the database. I treat that as "nothing removed" rather than as an error, so no error is logged. A second Remove right after a successful one therefore returns false. The class gets no new import, since Linq and the Common helpers are already in use.

An example shows the difference. Take UpdateLog(first, "p1", true, true) followed by UpdateLog(second, "p2", false, false). GetLastUserInfoList(2) yields second then first, and first's row holds Password "p1". Today that is where it stays. With the new method, Remove(first) returns true, and GetLastUserInfoList(2) then yields only second. Calling Remove(first) again returns false. A later UpdateLog(first, "p3", false, false) finds no row through FindUserInfo and goes through Add, so it creates a fresh record with a new CreateDate.

Nothing existing changes for current callers. The login form's calls to GetLastUserInfoList and UpdateLog keep their signatures and results. The data-layer tests that check the ordering after repeated UpdateLog calls still hold, because the lookup UpdateLog performs is unchanged in substance. The start-up tests that read a row back by email keep working as well. Remove is purely additive, and the login screen can wire it to a "forget this account" action whenever it wants.

A test should pin down several things. Remove returns true for an email logged in on this machine. The email then disappears from GetLastUserInfoList. A repeated Remove returns false. Removing one email leaves the other's position and data intact. It would also be worth checking that a Remove followed by UpdateLog recreates the row with a new CreateDate, which shows that the delete really reached the store and did not only detach the object from the context.

I will also extend the header comment at the top of the file so that it mentions Remove next to UpdateLog and Add. The comment currently describes the record's lifecycle as look-up, refresh or create, which would become incomplete. The mac field's summary says every lookup filters on it, and that stays true, since the new helper filters on mac as well.

@@ -2,7 +2,9 @@
  * Keeps one login record per email on this machine, matched by the local MAC address. UpdateLog
  * looks the record up and either refreshes it or hands off to the private Add to create it. Both
  * paths store an MD5 of the password joined with the MAC, and keep the plain password only when
- * remembering is on. Failures are logged and reported as false rather than thrown.
+ * remembering is on. Remove deletes the record for an email on this machine so that a login
+ * screen can forget an account; records written on other machines are left alone. Failures are
+ * logged and reported as false rather than thrown.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
 
 
         }
+        /// <summary>
+        /// Finds this machine's record for the given email, or null when there is none.
+        /// </summary>
+        /// <param name="emailName">Name of the user.</param>
+        /// <returns></returns>
+        private UserInfo FindUserInfo(string emailName)
+        {
+            return DBProvider.Instance.UserInfoes.Where(t => t.EmailName == emailName && t.Mac == mac).FirstOrDefault();
+        }
+
         /// <summary>
         /// 添加Log.
         /// </summary>
@@ -75,7 +87,7 @@
             {
                 // Email and MAC together form the key, so the same email on another machine leads
                 // to a new row.
-                var userInfo = DBProvider.Instance.UserInfoes.Where(t => t.EmailName == emailName && t.Mac == mac).FirstOrDefault();
+                var userInfo = FindUserInfo(emailName);
 
                 if (userInfo == null)
                 {
@@ -106,5 +118,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除登陆记录.
+        /// </summary>
+        /// <param name="emailName">Name of the user.</param>
+        /// <returns>true when this machine had a record for the email and it was deleted.</returns>
+        public bool Remove(string emailName)
+        {
+            try
+            {
+                var userInfo = FindUserInfo(emailName);
+
+                if (userInfo == null)
+                {
+                    // Nothing stored for this email on this machine; records from other machines
+                    // are never matched and so stay as they are.
+                    return false;
+                }
+
+                DBProvider.Instance.UserInfoes.DeleteObject(userInfo);
+                DBProvider.Instance.SaveChanges();
+
+                AppLog.WriteLog("用户" + emailName + "的登录记录已删除~~");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                AppLog.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
